The chart surface template only knows one set of colours, and it is a light one: white domains, a white-smoke background, dim-gray splitters and an orange spread. Anyone who wants a dark chart has to find and set each colour by hand, and a half-done job leaves mismatched parts. Please let callers switch an existing template to a ready-made dark look, and back to the light one, in a single step. Transparencies and label alignment must survive the switch, a newly created template must look as it does today, and an undefined choice should be refused without touching any colour.

The parameterless constructor of SurfaceTemplate is where the whole default look comes from. It sets DomainsBackgroundColor to White, BackgroundColor to WhiteSmoke, SplitterColor to DimGray and SpreadColor to Orange, and along with those it sets the two transparencies, 50 for the label shadow and 100 for the spread. That is a coherent light palette, but it exists only as four assignments inside a constructor. Nothing gives it a name, nothing can apply it again to a template that already exists, and there is no dark counterpart next to it.

The cost shows as soon as somebody wants a dark chart. Suppose a caller takes a fresh template and sets only BackgroundColor to Black. Today DomainsBackgroundColor is still White and SplitterColor is still DimGray, which is 105 in each channel and was picked to stand out on near-white. The caller ends up with white areas on a black surface and a rather dull splitter. These colours only work as a group, so the template that owns them is the right place to hold the groups.

I want a small enum, SurfaceColorScheme, with Light and Dark, and a public method ApplyColorScheme that sets all four colours for the chosen member. The constructor then calls it with Light instead of carrying its own colour assignments, so the light palette lives in one place and switching back gives exactly what a new template has. The enum sits beside the class in the same namespace, so code that already reaches SurfaceTemplate reaches it with no further import.

The other shape I consider is a constructor that takes the scheme. It reads well for new objects, but it does not help with a template that is already in place. AppearanceTemplates creates its Surface with new SurfaceTemplate() and exposes it as a settable property of the concrete type, so a method lets a caller write Surface.ApplyColorScheme(SurfaceColorScheme.Dark) on the instance it has. Replacing the instance would also throw away any transparency or alignment the user has chosen. The parameterless constructor stays public, so that creation line keeps compiling.

A property that remembers the current scheme is tempting too, but I don't want it. SpreadColor carries XmlIgnore, which tells me that templates are written out as XML, and a new public read-write property would probably become a new element in saved templates. It would also start lying the moment somebody changed one colour after choosing a scheme. A method stores nothing: it writes the colours, and the colours remain the only truth. What gets saved after a switch is just the new colour values.

For the dark palette I choose Black for the domains, DarkSlateGray for the background, DarkGray for the splitter and Orange for the spread. DarkGray is 169 in each channel against 47, 79, 79 for DarkSlateGray, so the splitter stays clearly lighter than what surrounds it, mirroring how DimGray is clearly darker than WhiteSmoke. Orange is readable on both white and black, so the band keeps its familiar colour. I stay with named colours because the light palette uses them as well; whatever turns colours into text for saving then gets the same kind of value it gets now.

LabelShadowTransparency, SpreadTransparency and LabelAlignment stay out of the scheme on purpose. They describe how strongly something is drawn or where a label goes, and a user who has tuned them would be annoyed to lose them on a colour switch. The two transparency comments should say so, and LabelAlignment, which has no comment of its own, gets a short one to the same effect. The class summary should mention the schemes, and the constructor comment should say that it starts from the light one while keeping its remark about the alignment default.

Concretely, take a template with SpreadTransparency set to 180 and apply Dark. The colours become Black, DarkSlateGray, DarkGray and Orange, and SpreadTransparency is still 180. Apply Light afterwards and the colours are White, WhiteSmoke, DimGray and Orange, again with 180. A plain new SurfaceTemplate() gives those same four light colours with 50 and 100, which is what the constructor gives at present.

An enum in C# can hold a number that has no member, for instance (SurfaceColorScheme)7. Silently falling back to light would hide the mistake, so the default branch throws ArgumentOutOfRangeException. It assigns nothing first, so the template keeps the colours it had. That exception type needs the System namespace, which becomes one extra using. Applying a scheme does overwrite colours the caller set by hand, SpreadColor included; that is the point of the call, and the method comment states that all four are replaced.

Tests should pin the default values of a new template, the four colours of each scheme, the round trip from light to dark and back, the untouched transparencies and alignment, and the refusal of an undefined value with the colours unchanged. One thing still has to be checked elsewhere: ValueLinesDrawer works with the template as an ISurfaceTemplate, and a chart that is already on screen probably needs a redraw before a switch shows, just as it would after setting a single colour. The method itself raises no notification, so that remains the caller's business.

@@ -1,4 +1,5 @@
 using SolnoTix.Charts.Templates.Interfaces;
+using System;
 using System.Drawing;
 
 using GALVENO.UI.Helpers.Serialization;
@@ -6,8 +7,20 @@
 namespace SolnoTix.Charts.Templates.Implementation
 {
     /// <summary>
+    /// Ready-made sets of surface colours, see <see cref="SurfaceTemplate.ApplyColorScheme"/>.
+    /// </summary>
+    public enum SurfaceColorScheme
+    {
+        /// <summary>Dark splitters on a light surface; the colours of a new template.</summary>
+        Light,
+
+        /// <summary>Light splitters on a dark surface.</summary>
+        Dark
+    }
+
+    /// <summary>
     /// Chart surface colours, with separate transparency settings for the label shadow and the
-    /// spread band.
+    /// spread band. The colours can be set one by one or all together from a colour scheme.
     /// </summary>
     public class SurfaceTemplate : ISurfaceTemplate
     {
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// The label shadow transparency is an int set to 50 by default; the code does not limit
-        /// its range.
+        /// its range. Applying a colour scheme does not change it.
         /// </summary>
         public int LabelShadowTransparency { get; set; }
 
@@ -46,10 +59,13 @@
         public Color SpreadColor { get; set; }
         /// <summary>
         /// The spread transparency is a byte, so it can only hold 0 to 255, and it is 100 by
-        /// default.
+        /// default. Applying a colour scheme does not change it.
         /// </summary>
         public byte SpreadTransparency { get; set; }
 
+        /// <summary>
+        /// The label alignment is not part of a colour scheme, so applying one does not change it.
+        /// </summary>
         public LabelAlignment LabelAlignment { get; set; }
 
 
@@ -78,16 +94,42 @@
         }
 
         /// <summary>
+        /// Starts with the light colour scheme.
         /// LabelAlignment is not set here, so it starts at the default value of its enum.
         /// </summary>
         public SurfaceTemplate()
         {
-            DomainsBackgroundColor = Color.White;
-            BackgroundColor = Color.WhiteSmoke;
-            SplitterColor = Color.DimGray;
+            ApplyColorScheme(SurfaceColorScheme.Light);
             LabelShadowTransparency = 50;
-            SpreadColor = Color.Orange;
             SpreadTransparency = 100;
+        }
+
+        /// <summary>
+        /// Replaces all four surface colours with those of the given scheme. The transparencies
+        /// and the label alignment keep their current values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scheme is not a defined value; the colours are left as they were.
+        /// </exception>
+        public void ApplyColorScheme(SurfaceColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case SurfaceColorScheme.Light:
+                    DomainsBackgroundColor = Color.White;
+                    BackgroundColor = Color.WhiteSmoke;
+                    SplitterColor = Color.DimGray;
+                    SpreadColor = Color.Orange;
+                    break;
+                case SurfaceColorScheme.Dark:
+                    DomainsBackgroundColor = Color.Black;
+                    BackgroundColor = Color.DarkSlateGray;
+                    SplitterColor = Color.DarkGray;
+                    SpreadColor = Color.Orange;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme", scheme, "Unknown surface colour scheme.");
+            }
         }
     }
 }
